When a photo is replaced or edited, its cached previews are dropped, but two things outlive that. A preview request already under way still saves the old picture when it finishes, so the outdated image comes back and stays. And if the server had refused a preview for the old file, the new one keeps being treated as unpreviewable until the suppression runs out. After a file is invalidated, nothing learned about its earlier contents should be kept, and the next request should ask afresh. Views already waiting should still receive their picture.

`Invalidate` is meant to make the service forget a file. Today it goes straight to emptying storage: it builds the prefix from the path, removes matching keys from `_memory` and `_viewer`, and removes disk entries. That covers what is already stored at that moment, except non-square disk previews at sides other than the four it lists. It does not cover what is about to be stored, nor the record that the server refused to preview the file.

The first gap is work in flight. In the grid path, once a body decodes, the code calls `_disk.Write(body, diskKey)` and then `_memory.Set(...)` without asking whether the file has changed since the request went out. The disk-hit branch does the same with `_memory.Set` after an awaited decode, and the viewer path does it with `_viewer.Set`. Each of these has an await between obtaining the bytes and storing the result, so an invalidation can easily land in the middle. The disk write is the worst case, because the stale picture then outlasts the memory cache.

Take "Photos/a.jpg" with a 256-pixel preview being fetched. The old body arrives, decoding starts, and `Invalidate` runs before decoding ends. Under the present lines the caches are emptied, then the decode completes and the old body goes to disk and the old image to memory. Every later lookup finds the outdated picture. With the new lines the fetch read revision 0 at its start, `Invalidate` raised it to 1, and `RunIfCurrent` sees 1 against 0 and stores nothing. The caller that was waiting still gets its image, because `return image` sits outside the guarded step.

The second gap is suppression. `MarkNegative` records the path for 300 seconds, both for a 200 body that cannot be decoded and for statuses 400, 403, 404 and 415. Suppose the old "Photos/a.jpg" earned a 415 and is replaced ten seconds later with a good JPEG. `Invalidate` leaves that record in place, so the new file stays suppressed for the remaining 290 seconds, although the refusal concerned different contents. A late refusal has the same flaw as a late store: if it arrives after the invalidation, it marks the new file.

I keep a revision number per path, read before the disk cache is consulted in the grid path and just before the request in the viewer path. Anything that records a result, whether a store or a negative mark, goes through one helper that compares the number and acts under the same lock. A missing path counts as 0, so files that have never been invalidated need no entry, and the dictionary only grows with the files that actually change.

The obvious alternative is to cancel the running work through its token, which the code already checks in places. I decide against it because waiting callers would then get null where they get an image today, and a decoder that ignores the token would still run on to the store. A bare check before the store is not enough either: an invalidation could slip in between the check and the write. Doing both under `_storeGate` closes that window. I use a separate lock rather than the coordinator's `_gate`, since a disk write held under `_gate` would stall every caller that is merely asking whether a file is suppressed.

Order matters in `Invalidate`. The revision is raised first, then the coordinator forgets the file, and only then are the caches emptied. A store that completed before the raise is swept away by the removals that follow, except a non-square disk preview at a side they do not list; one that comes later is skipped. The same holds for negative marks, which `Forget` clears. This assumes that `_disk.Write` has finished its work when it returns, which is probably so but worth checking.

Not storing the old result is only half of it, because a request made right after the invalidation would probably join the old fetch under the same key and receive the old picture. `Forget` therefore also unregisters running entries whose key starts with the path followed by "|", the same ordinal prefix that `Invalidate` uses for its memory keys. It leaves the tasks alone, so earlier waiters keep theirs. For a short time two fetches for one preview can run side by side, which seems a fair price.

No signature that callers use changes. The media viewer window calls `Invalidate(client, original.RelPath)` and gets the stronger behaviour for free, while grid cells reading `CachedInMemory` simply stop finding a resurrected image.

A test can pin this down with a `Decoder` held on a task completion source: start a thumbnail, invalidate, release the decoder, then assert that the first caller gets its image, that `CachedInMemory` returns null, and that a second request reaches the server again. A variant should issue the second request before the release, and expect it not to share the first result. Another should answer 415, invalidate, answer 200, and expect an image at once. A file whose path lacks the prefix should keep its cached preview throughout.

@@ -38,6 +38,13 @@
     private readonly Coordinator _coordinator = new();
 
     /// <summary>
+    /// How often each file has been invalidated, guarded by _storeGate. Work that started under
+    /// an older number must not record its result.
+    /// </summary>
+    private readonly Dictionary<string, int> _revisions = new();
+    private readonly object _storeGate = new();
+
+    /// <summary>
     /// Square and non-square previews of the same side get distinct keys, so they never overwrite
     /// each other.
     /// </summary>
@@ -71,11 +78,13 @@
             // The disk key hashes server and user, unlike the memory key, so the disk cache is
             // separated by account.
             var diskKey = PreviewDiskCache.Key(client.Auth.Base, client.Auth.User, relPath, side, square);
+            // Read before any bytes are, so an invalidation from here on is noticed.
+            int revision = Revision(relPath);
             // A disk hit that fails to decode falls through to a fresh server request.
             if (_disk.Read(diskKey) is { } bytes
                 && await Decoder(bytes, token).ConfigureAwait(false) is { } hit)
             {
-                _memory.Set(key, hit, Cost(hit, bytes.Length));
+                RunIfCurrent(relPath, revision, () => _memory.Set(key, hit, Cost(hit, bytes.Length)));
                 return hit;
             }
             if (token.IsCancellationRequested) return null;
@@ -96,20 +105,23 @@
                     {
                         // Only bytes that decoded successfully are written to disk, so undecodable
                         // bodies are never cached.
-                        _disk.Write(body, diskKey);
-                        _memory.Set(key, image, Cost(image, body.Length));
+                        RunIfCurrent(relPath, revision, () =>
+                        {
+                            _disk.Write(body, diskKey);
+                            _memory.Set(key, image, Cost(image, body.Length));
+                        });
                         return image;
                     }
                     // A 200 body that cannot be decoded is suppressed like a refusal, so it is not
                     // fetched again on every scroll.
-                    _coordinator.MarkNegative(relPath);
+                    RunIfCurrent(relPath, revision, () => _coordinator.MarkNegative(relPath));
                 }
                 else
                 {
                     // 400/403/404/415 mean "this server will not preview this file", not
                     // a transient network problem.
                     if (status == 400 || status == 403 || status == 404 || status == 415)
-                        _coordinator.MarkNegative(relPath);
+                        RunIfCurrent(relPath, revision, () => _coordinator.MarkNegative(relPath));
                 }
                 return null;
             }
@@ -140,6 +152,7 @@
             if (token.IsCancellationRequested) return null;
             try
             {
+                int revision = Revision(relPath);
                 var (status, body) = await client.GetUrlAsync(client.PreviewUrl(relPath, ViewerSide), token)
                     .ConfigureAwait(false);
                 if (status == 200 && body is not null
@@ -147,7 +160,8 @@
                 {
                     // Cost is four bytes per pixel, for example 2048 × 1536 × 4 = 12,582,912
                     // bytes.
-                    _viewer.Set(key, image, (long)image.Width * image.Height * 4);
+                    RunIfCurrent(relPath, revision,
+                        () => _viewer.Set(key, image, (long)image.Width * image.Height * 4));
                     return image;
                 }
             }
@@ -157,11 +171,36 @@
     }
 
     /// <summary>
+    /// The file's current revision; zero until it is first invalidated.
+    /// </summary>
+    private int Revision(string relPath)
+    {
+        lock (_storeGate) return _revisions.GetValueOrDefault(relPath);
+    }
+
+    /// <summary>
+    /// Records a result unless the file was invalidated after the given revision was read. Check
+    /// and record share one lock, so an invalidation cannot slip in between.
+    /// </summary>
+    private void RunIfCurrent(string relPath, int revision, Action record)
+    {
+        lock (_storeGate)
+        {
+            if (_revisions.GetValueOrDefault(relPath) == revision) record();
+        }
+    }
+
+    /// <summary>
     /// Drops every cached representation for the file: memory, viewer cache, and the disk
-    /// entries for the square preview and the common non-square sides.
+    /// entries for the square preview and the common non-square sides. Also lifts suppression
+    /// and keeps fetches already under way from recording their result.
     /// </summary>
     public void Invalidate(WebDavClient client, string relPath)
     {
+        // Raised before the caches are emptied: a store either finished earlier and is removed
+        // below, or sees the new number and is skipped.
+        lock (_storeGate) _revisions[relPath] = _revisions.GetValueOrDefault(relPath) + 1;
+        _coordinator.Forget(relPath);
         string prefix = relPath + "|";
         _memory.RemoveWhere(k => k.StartsWith(prefix, StringComparison.Ordinal));
         _viewer.RemoveWhere(k => k.StartsWith(prefix, StringComparison.Ordinal));
@@ -278,6 +317,21 @@
             lock (_gate) _negative[relPath] = DateTime.UtcNow.AddSeconds(300);
         }
 
+        /// <summary>
+        /// Lifts suppression for the file and unregisters its running work, so the next request
+        /// starts fresh. Callers already waiting keep their task and its result.
+        /// </summary>
+        public void Forget(string relPath)
+        {
+            string prefix = relPath + "|";
+            lock (_gate)
+            {
+                _negative.Remove(relPath);
+                foreach (string key in new List<string>(_entries.Keys))
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)) _entries.Remove(key);
+            }
+        }
+
         public void ClearNegative() { lock (_gate) _negative.Clear(); }
     }
 }
